When the enemy data can't be read, the game fails with a bare NullReferenceException, or silently ends up with no enemies. Asking for a random enemy from a tier that has none fails with a generic index-out-of-range error. Both should fail with a message that says what is wrong: the missing resource, invalid JSON, a missing "Enemy" array, or the empty tier. That makes a broken data file or a wrong tier quick to diagnose.

`ReadData` chains `(Resources.Load(ENEMY_DATA_FILE) as TextAsset).text`. If the asset is missing or is not a text asset, the `as` cast gives null and `.text` throws a NullReferenceException. That exception does not mention the path. If the text parses to nothing, `n["Enemy"]` is dereferenced on a null node. If the root has no "Enemy" key, SimpleJSON probably returns a lazy placeholder whose `AsArray` is an empty array. The loop then runs zero times and the list ends up empty without any complaint. Every later `GetEnemyByID` returns null, and the enemy factory passes that straight into `AssignAttributes`, so the failure shows up far from its cause.

`GetRandomEnemy` builds `tierEnemyIds` and indexes it with `Random.Range(0, tierEnemyIds.Count)`. For an empty tier that is `Random.Range(0, 0)`, which yields 0, and indexing an empty list throws ArgumentOutOfRangeException. The message only says an index was out of range. The treasure level code calls this with a fixed tier constant, so a data file that lacks that tier fails with no hint about which tier or how many enemies were loaded.

For the loader I check each step and throw an InvalidOperationException with a specific message. The checks cover the TextAsset being null, the parse result being null, and `n["Enemy"] as JSONArray` being null. The `as JSONArray` form replaces `.AsArray` because `.AsArray` on a missing key would hide the problem. When "Enemy" really is an array the result is the same object, so valid files behave as before. I move the `listEnemy = new List<EnemiesData>()` assignment below these checks. If a later `ReadData` call fails, the previously loaded list then stays intact instead of being wiped first. The existing comment about wholesale replacement stays true and moves with it. Throwing rather than logging fits `Awake`: its comment already says a broken file leaves the tracker unset, and an exception keeps that true while now saying why. I qualify the exception types with `System.` instead of importing the namespace, because `using System;` would make `Random` ambiguous with `UnityEngine.Random`.

For the tier case I keep the exception type ArgumentOutOfRangeException, so anything catching it today still does. I use the constructor that takes the parameter name and actual value, and the message states the tier and the loaded count. The doc comment that says it "throws on the list indexer" becomes false and needs rewording.

Example: with ids 101, 102 and 201 loaded, `GetRandomEnemy(3)` currently throws the list's index error. Afterwards it throws ArgumentOutOfRangeException for `tier` with value 3 and a message saying no enemy has idEnemy / 100 == 3 among 3 loaded enemies. `GetRandomEnemy(1)` still returns 101 or 102. With the resource missing, `Awake` currently dies on a NullReferenceException; afterwards the exception names the "Data/InfoEnemy" Resources path. Tests should pin a missing "Enemy" key producing the new error rather than an empty list, plus a valid file producing the same entries as before.

@@ -26,11 +26,23 @@
         }
 
         public void ReadData() {
-            string jsonData = (Resources.Load(ENEMY_DATA_FILE) as TextAsset).text;
-            JSONNode n = JSON.Parse(jsonData);
+            TextAsset enemyAsset = Resources.Load(ENEMY_DATA_FILE) as TextAsset;
+            if (enemyAsset == null) {
+                throw new System.InvalidOperationException(
+                    "EnemyData: no TextAsset found at Resources path '" + ENEMY_DATA_FILE + "'");
+            }
+            JSONNode n = JSON.Parse(enemyAsset.text);
+            if (n == null) {
+                throw new System.InvalidOperationException(
+                    "EnemyData: '" + ENEMY_DATA_FILE + "' does not contain valid JSON");
+            }
+            JSONArray arrEnemy = n["Enemy"] as JSONArray;
+            if (arrEnemy == null) {
+                throw new System.InvalidOperationException(
+                    "EnemyData: '" + ENEMY_DATA_FILE + "' has no \"Enemy\" array at its root");
+            }
             // Replaced wholesale, so calling ReadData again discards earlier entries.
             listEnemy = new List<EnemiesData>();
-            JSONArray arrEnemy = n["Enemy"].AsArray;
             for (int i = 0; i < arrEnemy.Count; i++) {
                 // Every field is assigned from the JSON, replacing the defaults declared in
                 // EnemiesData.
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Picks uniformly among enemies whose id / 100 equals tier. An empty tier throws on the
-        /// list indexer.
+        /// Picks uniformly among enemies whose id / 100 equals tier. An empty tier throws an
+        /// ArgumentOutOfRangeException naming the tier.
         /// </summary>
         public int GetRandomEnemy(int tier) {
             List<int> tierEnemyIds = new List<int>();
@@ -72,6 +84,11 @@
                     tierEnemyIds.Add(listEnemy[i].idEnemy);
                 }
             }
+            if (tierEnemyIds.Count == 0) {
+                throw new System.ArgumentOutOfRangeException("tier", tier,
+                    "EnemyData: no enemy with idEnemy / 100 == " + tier + " among "
+                    + listEnemy.Count + " loaded enemies");
+            }
             return tierEnemyIds[Random.Range(0, tierEnemyIds.Count)];
         }
     }
